Brinovel devices are only recognised when their interface key uses the man_/func_ form. Plenty of interface keys instead use the common USB form, where the vendor and product appear as VID_xxxx and PID_xxxx parts. For those keys the helper finds no vendor or product, so a genuine Brinovel amp or codec is reported as not being Brinovel at all. The lookup should also accept VID_/PID_ keys, in any letter case. The vendor and product should come from the same form, and keys that work today should give exactly the same result.

Today GetVidPidFromInterfaceKey splits the key on '&' and '#'. It then looks for the first part that starts with "man_", ignoring case. If there is none, it returns (null, null) straight away. If there is one, it looks for a "func_" part and returns the text between the first and second underscore of each. The caller passes this pair straight into GetModelFromVidPid. So a key with no man_ part always ends up as BrinovelModel.NotBrinovel, because IsBrinovelVid rejects a null vid.

That is the gap. A USB-style key such as "abc#VID_01FA&PID_3556&MI_00#7" splits into parts that include "VID_01FA" and "PID_3556". Neither starts with "man_", so the present code returns (null, null) and the device is classed as NotBrinovel. Yet the vendor is exactly BRINOVEL_VENDOR_ID, and 3556 is Jamerson in the map.

The splitting itself is fine for both forms. The extraction rule is also fine: Split('_')[1] on "VID_01FA" gives "01FA", just as it gives "ab12" for "man_ab12". Only the prefixes are hard-wired. So I describe the accepted forms as data, an ordered array of vendor/product prefix pairs: ("man_", "func_") first, then ("vid_", "pid_"). The method tries each pair in turn.

I could instead search for a vendor under either prefix and a product under either prefix on their own. That would let a key with "man_" and "pid_" parts mix two schemes, which is not a coherent id pair. Matching by pair keeps the vendor and product from the same scheme. Putting man_/func_ first keeps precedence with the form that already works.

To avoid repeating the Array.Find and Split lines, I move the prefix search into a small private helper. It returns the id after the first part that starts with the prefix, ignoring case, or null when nothing matches. Its case-insensitive, first-match-wins behaviour is exactly what the two inline Array.Find calls do now, so the existing rule carries over unchanged. Split('_')[1] cannot go out of range there, because any matching part contains at least the underscore of its prefix.

Existing keys must still behave the same. If a key has both a man_ and a func_ part, the first pair succeeds on its first iteration and returns the same first-matching parts as before. For "x#man_ab12&func_cd34#y" that is still ("ab12", "cd34"). If a key has neither pair complete, the loop ends and returns (null, null), as before.

The only keys whose result changes are those that lack a complete man_/func_ pair but have a complete vid_/pid_ pair. That covers a key with a man_ part, no func_ part, and VID_/PID_ parts. It used to give (null, null) and now gives the VID/PID values. That is the intended difference, and a caller would notice it only as devices being recognised.

USB-style keys usually write ids in upper case, for example "VID_01FA". The vendor check already uses InvariantCultureIgnoreCase, so that side is fine. The product map, though, uses the default case-sensitive comparer, and its doc comment says so. All current product ids are decimal digits, so case does not matter for them today. Product ids are hex, however, and an upper-case PID containing a letter would miss the map while the same vendor matched. That would silently yield UnknownBrinovelModel.

I give the dictionary StringComparer.OrdinalIgnoreCase and rewrite its summary, which would otherwise become false. StringComparer lives in System, which is already imported. For the seven digit-only keys in the map this changes no lookup result.

The comments need care. The file header says only that ids are pulled from the key, so I extend it to name both forms. The example comment in the method gains a USB-style example. The comments on the inline prefix match and on both parts having to be found no longer sit by any code, so they go, and the pairing rule is explained where the loop is. GetModelFromVidPid, SmartAmps, Codecs and GetPretendBrinovelModel need no change. Their contracts do not depend on which prefix the ids came from.

With the example key "abc#VID_01FA&PID_3556&MI_00#7", the present code gives (null, null) and then NotBrinovel. The new code skips the man_/func_ pair because no part starts with "man_". It then finds "VID_01FA" and "PID_3556", returns ("01FA", "3556"), and GetModelFromVidPid maps that to Jamerson. With "x#man_ab12&func_cd34#y", both old and new give ("ab12", "cd34").

Tests should pin down several cases:
- the man_/func_ example unchanged;
- an upper-case VID_/PID_ key resolving to the expected model;
- a lower-case vid_/pid_ key doing the same;
- a key with man_ and pid_ but neither func_ nor vid_ giving (null, null);
- a key carrying both complete pairs preferring the man_/func_ values;
- a null key still giving (null, null);
- a product lookup with a mixed-case id still finding the model.

@@ -1,7 +1,8 @@
 /*
  * Maps a device interface key to a Brinovel model in two steps. GetVidPidFromInterfaceKey pulls
- * the vendor and product ids out of the key, and GetModelFromVidPid checks the vendor before
- * looking the product id up in a fixed map. SmartAmps and Codecs sort the known models into two
+ * the vendor and product ids out of the key, from either man_/func_ parts or USB-style vid_/pid_
+ * parts, and GetModelFromVidPid checks the vendor before looking the product id up in a fixed
+ * map. SmartAmps and Codecs sort the known models into two
  * groups. GetPretendBrinovelModel lets feature toggles supply a model instead.
  */
 using ElraBex.Helper;
@@ -15,6 +16,17 @@
 public static class BrinovelDeviceHelper
 {
     private const string BRINOVEL_VENDOR_ID = "01fa";
+
+    /// <summary>
+    /// Prefix pairs that mark the vendor and product parts of an interface key, in order of
+    /// preference. The first pair is the man_/func_ form, the second the USB-style vid_/pid_ form.
+    /// </summary>
+    private static readonly (string VendorPrefix, string ProductPrefix)[] IdPrefixPairs =
+        [
+            ("man_", "func_"),
+            ("vid_", "pid_")
+        ];
+
     public static readonly List<BrinovelModel> SmartAmps =
         [
             BrinovelModel.Jamerson,
@@ -30,10 +42,10 @@
             BrinovelModel.Lesh
         ];
     /// <summary>
-    /// Keys are product ids. The map uses the default case-sensitive comparer, while the vendor
-    /// check is case-insensitive.
+    /// Keys are product ids. Both the map and the vendor check ignore case, because USB-style
+    /// keys usually write their ids in upper case.
     /// </summary>
-    private static readonly Dictionary<string, BrinovelModel> ModelNameToEnumMap = new()
+    private static readonly Dictionary<string, BrinovelModel> ModelNameToEnumMap = new(StringComparer.OrdinalIgnoreCase)
     {
         { "3556", BrinovelModel.Jamerson },
         { "3554", BrinovelModel.JamersonL54 },
@@ -52,25 +64,33 @@
             return (null, null);
         }
         // The key is split on both '&' and '#'. For example, "x#man_ab12&func_cd34#y" gives parts
-        // that include "man_ab12" and "func_cd34", which yields ("ab12", "cd34").
+        // that include "man_ab12" and "func_cd34", which yields ("ab12", "cd34"). A USB-style key
+        // such as "abc#VID_01FA&PID_3556&MI_00#7" yields ("01FA", "3556").
         var hardwareIds = interfaceKey.Split(["&", "#"], StringSplitOptions.None);
 
-        // This is a case-insensitive prefix match, and the first matching part wins.
-        var manu = Array.Find(hardwareIds, part => part.StartsWith("man_", StringComparison.InvariantCultureIgnoreCase));
-        if (manu is null)
+        // Each prefix pair is tried in turn, and the vendor and product must both be found with
+        // the same pair, so a key never mixes a man_ vendor with a pid_ product. If no pair is
+        // complete, the method returns (null, null).
+        foreach (var (vendorPrefix, productPrefix) in IdPrefixPairs)
         {
-            return (null, null);
-        }
-
-        var func = Array.Find(hardwareIds, part => part.StartsWith("func_", StringComparison.InvariantCultureIgnoreCase));
-
-        // Both parts must be found, or the method returns (null, null). Split('_')[1] keeps only
-        // the text between the first and second underscore.
-        if (func is not null)
-        {
-            return (manu.Split('_')[1], func.Split('_')[1]);
+            var vendor = FindIdAfterPrefix(hardwareIds, vendorPrefix);
+            var product = FindIdAfterPrefix(hardwareIds, productPrefix);
+            if (vendor is not null && product is not null)
+            {
+                return (vendor, product);
+            }
         }
         return (null, null);
+    }
+
+    /// <summary>
+    /// Finds the first part that starts with the prefix, ignoring case, and returns the text
+    /// between its first and second underscore. Returns null when no part matches.
+    /// </summary>
+    private static string? FindIdAfterPrefix(string[] hardwareIds, string prefix)
+    {
+        var part = Array.Find(hardwareIds, p => p.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+        return part?.Split('_')[1];
     }
     /// <summary>
     /// Returns NotBrinovel for any other vendor, and UnknownBrinovelModel for a Brinovel vendor whose pid
